The first Google Play test runs one long script: menu activation, sign-in, the achievements report, two leaderboard cases, the language relabel and sign-out. When an early step fails, nothing after it is checked, and the failure does not say which behaviour broke.

Split that script into focused tests so each behaviour passes or fails on its own. While doing so, close some gaps. Cover a second press of the achievements button, a second score above the threshold, and whether anything lands in the leaderboard store besides the expected entry. Confirm that signed-out presses store no achievement progress.

The first test, SignInFromTheMenuThenShowAchievementsAndTheLeaderboard, checks several unrelated things in one pass. It first asserts that PlayGamesPlatform is activated, is Social.Active and has saved games enabled, and that the label reads "Google Play". It then signs in through menu.LoginGooglePlay and expects "Logged in". After that it sets noNewGame and presses achievements, then presses the leaderboard with rankScore[6] at 20 and again at 21. Finally it calls SetLanguage(0) and CheckGooglePlay, expects "Conectado", and signs out.

Each step leaves state behind for the next. The second leaderboard press runs after a ShowLeaderboardUI call is already in SignInStandIn.Calls. The language check runs with achievement progress and a stored score already present. A wrong label after sign-in would stop the test before any achievement or leaderboard check runs.

I want one fact per behaviour, and each should start from a freshly opened menu. The other two tests already assume SignInStandIn starts empty: the signed-out test asserts the whole Calls sequence. So GameTest probably resets the stand-in between tests, and separate facts get clean state without extra work.

Most of the new tests need to be signed in first. To avoid repeating the same three lines everywhere, I add a small SignIn helper next to Label. It sets AllowSignIn, presses menu.LoginGooglePlay, and asserts that Social.localUser.authenticated is true. That is exactly how the old test signed in, so the route stays the same. I keep it a plain helper rather than folding it into OpenMenu. The activation test, the signed-out test and the achievements-signs-in test all need a menu where nobody is signed in yet. I also mention SignIn in the header comment, because that comment already describes OpenMenu and Label.

The activation assertions move into their own fact and stay unchanged: Activated, Same(Instance, Social.Active), EnableSavedGames, and the "Google Play" label. The "Logged in" label after sign-in becomes its own short fact.

The achievements fact keeps the old checks. With noNewGame true, the last call is "ShowAchievementsUI" and Progress.Keys is exactly { "YOUR_ACHIEVEMENT_ID_1" }. It then presses a second time. Progress is keyed by achievement ID, so the key set should still be that single ID, and the screen should open again. That makes two "ShowAchievementsUI" entries, and I count them. This guards against the press doing the report but skipping the screen on later presses.

The leaderboard case at 20 keeps its checks: no call starts with "ReportScore", and the last call is "ShowLeaderboardUI:YOUR_LEADERBOARD_ID_1". I add Assert.Empty on Scores. With no ReportScore call, nothing can be stored, and the empty store states that directly.

The case above the threshold becomes a theory. The old comment says 21 is scaled by 1000 into "YOUR_LEADERBOARD_ID_2". The signed-out test already uses 25 as a rank that triggers "ReportScore:YOUR_LEADERBOARD_ID_2". Under the present lines, 21 gives Scores["YOUR_LEADERBOARD_ID_2"] == 21000 and 25 is never checked while signed in. Under the new theory, 21 expects 21000 and 25 expects 25000. Both also expect the store's keys to be exactly { "YOUR_LEADERBOARD_ID_2" }. In the signed-out case only one ReportScore is issued, and it goes to that board, so nothing else should land in the store. If that assumption turns out wrong for the signed-in path, it is a real difference worth looking at. I pass rank as an int and multiply by 1000; comparing that with the stored value works the same way the existing literal 21000 does.

The language fact keeps the old sequence unchanged after SignIn. SetLanguage(0) and CheckGooglePlay give "Conectado". A second LoginGooglePlay signs out, leaves authenticated false, and restores "Google Play". I do not add a language check while signed out. Nothing in these tests shows what CheckGooglePlay writes in that state, so I would be guessing.

In the signed-out test I add Assert.Empty(SignInStandIn.Progress) next to the Scores check, which fits the test's name, "ReportNothing". I do not set noNewGame there. The exact Calls sequence asserted there would then depend on whether a progress report is attempted while signed out, and that is not what this test is about. In the test where the achievements button signs in, I assert that Progress is still empty after the first press. That press only authenticates, so it should not report a milestone that the later press reports along with the screen. noNewGame is never set in that test, so no progress is expected at all.

Nothing in the game code changes. Every old assertion survives in one of the new facts with the same values. The new checks only tighten what the old comments already describe.

@@ -3,7 +3,7 @@
  * SignInStandIn. SignInStandIn records every call, achievement progress and leaderboard scores,
  * and allows sign-in only when AllowSignIn is set. OpenMenu loads the menu, steps an extra frame
  * and adds a fresh OpenAchievements to a new object. Label reads the button's text, which reflects
- * the sign-in state and language.
+ * the sign-in state and language. SignIn signs in through the menu's login button.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -28,8 +28,16 @@
 
     string Label { get { return menu.googlePlay.transform.GetChild(0).GetComponent<TMP_Text>().text; } }
 
+    /// <summary>Signs in through the menu's login button, as a player would.</summary>
+    void SignIn()
+    {
+        SignInStandIn.AllowSignIn = true;
+        menu.LoginGooglePlay();
+        Assert.True(Social.localUser.authenticated);
+    }
+
     [Fact]
-    public void SignInFromTheMenuThenShowAchievementsAndTheLeaderboard()
+    public void LoadingTheMenuActivatesPlayGamesWithSavedGames()
     {
         OpenMenu();
         // Loading the menu activates PlayGamesPlatform as Social.Active, with saved games enabled.
@@ -37,28 +45,66 @@
         Assert.Same(PlayGamesPlatform.Instance, Social.Active);
         Assert.True(PlayGamesPlatform.Instance.Configuration.EnableSavedGames);
         Assert.Equal("Google Play", Label);
+    }
 
-        SignInStandIn.AllowSignIn = true;
-        menu.LoginGooglePlay();
-        Assert.True(Social.localUser.authenticated);
+    [Fact]
+    public void SignInFromTheMenuRelabelsTheButton()
+    {
+        OpenMenu();
+        SignIn();
         Assert.Equal("Logged in", Label);
+    }
 
+    [Fact]
+    public void AchievementsButtonReportsTheMilestoneOnceAndOpensTheScreenEachPress()
+    {
+        OpenMenu();
+        SignIn();
         menu.bS.noNewGame = true;                                           // a milestone met
         // With noNewGame set, the achievements press reports exactly one achievement before
         // opening the screen.
         buttons.ShowAchievements();
         Assert.Equal("ShowAchievementsUI", SignInStandIn.Calls.Last());
         Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_1" }, SignInStandIn.Progress.Keys);
-        // A rankScore[6] of 20 reports no score. At 21 the press reports 21000 to the second
-        // leaderboard, so 21 is scaled by 1000.
+        // A second press opens the screen again and adds no other achievement.
+        buttons.ShowAchievements();
+        Assert.Equal("ShowAchievementsUI", SignInStandIn.Calls.Last());
+        Assert.Equal(2, SignInStandIn.Calls.Count(c => c == "ShowAchievementsUI"));
+        Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_1" }, SignInStandIn.Progress.Keys);
+    }
+
+    [Fact]
+    public void LeaderboardButtonReportsNoScoreAtTwenty()
+    {
+        OpenMenu();
+        SignIn();
+        // A rankScore[6] of 20 reports no score; the press only opens the first leaderboard.
         menu.bS.rankScore[6] = 20;
         buttons.ShowLeaderboard();
         Assert.DoesNotContain(SignInStandIn.Calls, c => c.StartsWith("ReportScore"));
+        Assert.Empty(SignInStandIn.Scores);
         Assert.Equal("ShowLeaderboardUI:YOUR_LEADERBOARD_ID_1", SignInStandIn.Calls.Last());
-        menu.bS.rankScore[6] = 21;
+    }
+
+    [Theory]
+    [InlineData(21)]
+    [InlineData(25)]
+    public void LeaderboardButtonReportsTheScaledScoreAboveTwenty(int rank)
+    {
+        OpenMenu();
+        SignIn();
+        // Above 20 the press reports the rank scaled by 1000 to the second leaderboard only.
+        menu.bS.rankScore[6] = rank;
         buttons.ShowLeaderboard();
-        Assert.Equal(21000, SignInStandIn.Scores["YOUR_LEADERBOARD_ID_2"]);
+        Assert.Equal(rank * 1000, SignInStandIn.Scores["YOUR_LEADERBOARD_ID_2"]);
+        Assert.Equal(new[] { "YOUR_LEADERBOARD_ID_2" }, SignInStandIn.Scores.Keys);
+    }
 
+    [Fact]
+    public void SignedInLabelFollowsTheLanguageAndSignOutRestoresIt()
+    {
+        OpenMenu();
+        SignIn();
         // After SetLanguage(0), CheckGooglePlay relabels the button in that language; a second
         // login press while signed in signs out and restores the label.
         menu.SetLanguage(0);
@@ -82,6 +128,7 @@
         // leaderboard press still issues ReportScore, but no score is stored.
         Assert.Equal(new[] { "Authenticate", "Authenticate", "Authenticate", "ReportScore:YOUR_LEADERBOARD_ID_2" }, SignInStandIn.Calls);
         Assert.Empty(SignInStandIn.Scores);
+        Assert.Empty(SignInStandIn.Progress);
         Assert.False(Social.localUser.authenticated);
     }
 
@@ -94,6 +141,7 @@
         buttons.ShowAchievements();
         Assert.True(Social.localUser.authenticated);
         Assert.DoesNotContain("ShowAchievementsUI", SignInStandIn.Calls);
+        Assert.Empty(SignInStandIn.Progress);
         buttons.ShowAchievements();
         Assert.Equal("ShowAchievementsUI", SignInStandIn.Calls.Last());
     }
